Picking a new profile icon in the editor does not count as an unsaved change. If the icon is the only thing altered, leaving gives no warning and the choice is silently not saved. The choice also lingers: after it is abandoned, the next visit can still send it along with an unrelated save.

An unsaved icon should raise the same warning as any other edit. Opening the editor should start without a leftover icon and without its preview. A file that cannot be read or previewed should not become the chosen icon, nor disturb one chosen earlier.

The editor decides whether there is something to lose by comparing two hashes of the form's values. The comment on ModityIcon says outright that the icon is not part of GetMD5 and that changing only the icon does not raise the warning. The picked image lives in buffer and fileName, and Compared never consults either. The form can therefore hold a pending upload while CheckData tells its caller that nothing has changed.

Take a user who opens the form, picks C:\pics\cat.png and leaves. At present fileName becomes cat.png, buffer holds the file's bytes, and the preview changes on screen. The text values are the same as when the form was opened, so tmpMD5Result equals md5Result and no warning appears. With the new check, buffer is not null, so Compared returns false before any hash is computed, and the warning shows. If the user picks nothing and types nothing, buffer is null and the hash comparison decides as it does today.

I could feed the icon into the hash instead, for instance by adding fileName to the hashed string. That would be weaker, because a name says nothing about content, and the baseline would depend on what happened to be pending when it was taken. Whether a pick is pending is already a plain yes or no, and buffer answers it. A direct test in Compared is smaller and leaves the hash alone. CheckData keeps its signature, and UserInfoPanel already branches on its result in two places, so an icon-only change takes the same route there as an edited name.

The check alone would create a new problem, because buffer and fileName stay set until SaveData sends and clears them. Suppose the user abandons cat.png and comes back later. Show hides the warning and calls InitData, but nothing on that path in Show resets the pick. Today that means a later save of only the name could still carry cat.png. With the check added, it would also mean a warning on a form nobody has touched. So Show has to drop the leftover before InitData fills the fields, and after InitViews, because dropping it touches img_Icon.

Dropping the bytes is not enough if the abandoned picture stays on screen, since the form would then show an icon that will not be sent. InitData probably reloads the image for a user who has one, but I should not rely on that for a user who has none. I therefore keep the sprite that was showing before the first unsaved pick and put it back. Only the first pick records it: after cat.png and then dog.png, the remembered sprite must be the one from before cat.png. When buffer is null there is nothing to undo, and neither the preview nor fileName is touched.

The order of work inside ModityIcon matters more now too. Today fileName and buffer are assigned before the preview is built, so if CreateSprite or LoadImageByIO throws, the exception is logged but the unusable file stays pending. Under the new check that would warn about an icon the user never saw. I read the name, the bytes and the preview into locals and store them only once all three have succeeded. A failed second pick then leaves the first one complete, where today it could pair the new name with the old bytes.

One thing still has to be checked outside this code: CommitData receives the bytes before they are cleared, so if it called CheckData synchronously it would find the icon still pending. I think that is unlikely, and an edited text field would probably give the same answer at that moment. The remembered sprite needs no clearing after a save, because it is read only while buffer is set and is overwritten by the next first pick.

Tests should pin down that an icon-only pick makes CheckData return false and shows the warning, and that an untouched form still returns true. They should also cover calling Show after an abandoned pick: the earlier sprite is back, CheckData returns true, and a save passes no bytes. Two picks in a row should restore the sprite from before the first. A pick that throws should leave buffer, fileName and the preview exactly as they were. The header and the ModityIcon comment both describe the old behaviour, so they need to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Edits the logged-in user's profile. InitData copies Constant.USER_BEAN.userData into input
  * fields, a sex dropdown and a BirthdayHolder, then records an MD5 of the values shown. When a
- * caller asks CheckData before leaving, the current values are hashed again; if they differ, the
- * warning panel appears and its buttons save, discard or close, then run the stored callback.
+ * caller asks CheckData before leaving, the current values are hashed again; if they differ, or a
+ * picked icon is still unsaved, the warning panel appears and its buttons save, discard or close,
+ * then run the stored callback. Show drops an unsaved icon left over from an earlier visit.
  * Saving builds a JSON string in GetUserData and passes it, with any chosen icon bytes and file
  * name, to UserInfoPanel.CommitData. SetUserInfo must come before the listeners are bound, because
  * the Cancel button binds to that instance directly.
@@ -34,6 +35,8 @@
 
     string fileName;
     byte[] buffer;
+    // The sprite shown before the first unsaved pick. Only meaningful while buffer is set.
+    Sprite iconBeforePick;
 
     GameObject warningPanelGo;
 
@@ -215,19 +218,41 @@
     }
 
     /// <summary>
+    /// Forgets an icon that was picked but never saved and puts the earlier sprite back. Does
+    /// nothing when no pick is pending.
+    /// </summary>
+    void DropPendingIcon () {
+        if (buffer != null) {
+            img_Icon.sprite = iconBeforePick;
+            iconBeforePick = null;
+            fileName = string.Empty;
+            buffer = null;
+        }
+    }
+
+    /// <summary>
     /// The file name is the text after the last backslash, so a path with only forward slashes is
     /// kept whole. The preview is loaded at 500x500. buffer and fileName stay set until SaveData
-    /// sends and clears them. The icon is not part of GetMD5, so changing only the icon does not
-    /// raise the warning.
+    /// sends and clears them or Show drops them. The icon is not part of GetMD5; Compared looks at
+    /// buffer instead, so changing only the icon raises the warning too.
     /// </summary>
     void ModityIcon () {
         ToolUtils.OpenImageFile ((filePath) => {
             try {
-                fileName = filePath.Substring (filePath.LastIndexOf ("\\") + 1);
-                buffer = FileUtils.FileToBytes (filePath);
-                Debug.LogFormat ("filePath:{0} fileName:{1}", filePath, fileName);
-
-                img_Icon.sprite = ToolUtils.CreateSprite (FileUtils.LoadImageByIO (filePath,500,500,false));
+                string pickedName = filePath.Substring (filePath.LastIndexOf ("\\") + 1);
+                byte[] pickedBuffer = FileUtils.FileToBytes (filePath);
+                Debug.LogFormat ("filePath:{0} fileName:{1}", filePath, pickedName);
+
+                Sprite preview = ToolUtils.CreateSprite (FileUtils.LoadImageByIO (filePath,500,500,false));
+
+                // Nothing is stored until the file has been read and previewed, so a failed pick
+                // leaves an earlier one as it was.
+                if (buffer == null) {
+                    iconBeforePick = img_Icon.sprite;
+                }
+                fileName = pickedName;
+                buffer = pickedBuffer;
+                img_Icon.sprite = preview;
 
             } catch (System.Exception ex) {
                 Debug.Log ("ex上传头像异常:" + ex);
@@ -246,6 +271,8 @@
         gameObject.Show ();
         InitViews ();
         warningPanelGo.Hide ();
+        // Must come before InitData, which may load the user's own icon over the restored sprite.
+        DropPendingIcon ();
         InitData ();
     }
     /// <summary>
@@ -282,6 +309,10 @@
     /// 检测数据变化
     /// </summary>
     bool Compared () {
+        // A picked icon that has not been sent yet is a change, whatever the hashes say.
+        if (buffer != null) {
+            return false;
+        }
         string tmpMD5Result = GetMD5 ();
         // Two empty hashes count as unchanged. Otherwise plain string equality is used, so a null
         // baseline compared with a real hash reports a change.
